The comparison members of NurbSurfaceDefinition are harder to read than what they do warrants. Each one parks its answer in a local and then returns it. Equals spreads a single yes/no question over an if/else with a null test its type test already covers. IsEqualTo wraps every comparison in redundant parentheses and puts two on its first line. Please make Equals, IsEqualTo, == and != state their result directly, so a missing or mismatched field is easy to spot in review. Results, comparison order and signatures must stay exactly as they are.

The four comparison members all follow the same shape: compute a bool called bVal, then return it on the next line. In the two operators that means a local that lives for one statement and carries no information, since its name says only that it is a bool. In Equals the local is declared without a value at the top and assigned in two branches, so a reader has to follow both to confirm that it always ends up set. None of this is wrong, but it hides how small the logic is.

Equals is the worst case. Its condition asks whether obj is null or is not a NurbSurfaceDefinition. The is operator already yields false for a null reference, so the first half of that condition can never change the outcome. Once it goes, what remains is one sentence: the object is a NurbSurfaceDefinition and it is equal to this one. A single && expression says that, with the cast on the right-hand side, where it runs only after the type test has succeeded.

I considered a type pattern that declares the unboxed variable inside the is expression. It would be a little shorter, but it needs a newer language version, and the style here, with explicit casts and full bodies, suggests that the project may build with an older compiler. I would have to check the build settings before relying on it. The plain is test followed by a cast compiles everywhere and reads almost as well, so I take that. For the same reason I keep ordinary method bodies and do not turn the operators into expression-bodied members.

In IsEqualTo, the parentheses around each comparison do nothing, because == binds tighter than &&. The layout matters more: degreeInU and degreeInV share the first line while every other field has its own. This list is what someone checks when a field is added to the struct, so one field per line is worth having. I keep the order exactly: the six integers first, then controlPoints, weights, uKnots and vKnots. The comment above the expression describes that order and the early stop on a degreeInU mismatch, and both remain true.

The operand types in those comparisons do not change, so the compiler picks the same == operators for the collections as today. That covers collections that are null as well: whatever their operators answer for null now, they answer afterwards, since the calls are identical and happen under the same conditions. I do not want to replace them with Equals calls, which could behave differently on a null left-hand side.

Some inputs make the equivalence concrete. Equals(null) today takes the first branch because obj == null is true, and returns false; with the single expression, the type test is false and the result is false without a cast being attempted. Passing the string "abc" gets past the null test today, fails the type test and returns false; it fails the same type test afterwards. For two definitions with degreeInU of 3 and 2, IsEqualTo gives false at the first comparison in either form and touches no collection, so == gives false and != gives true both before and after.

The comment in Equals still holds, since null and foreign types compare as unequal and a matching boxed value is unboxed and compared. I extend it to say that the type test covers null, so that nobody puts the separate check back believing it was forgotten. The MarshalAs attributes on the return values stay where they are, and every signature still returns bool, so callers have nothing to adapt to.

A test should pin the results and not the form: Equals with null, with an object of another type, and with a boxed copy of the same value; then a pair that differs in just one field, repeated for each of the ten fields. For every such pair, Equals, IsEqualTo and == should agree, and != should give the opposite. The per-field cases matter most, because dropping or mistyping a field is the one real risk when rewriting the long condition.

@@ -27,19 +27,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
-      bool bVal;
-      // Null or a boxed value of any other type compares as unequal. A matching boxed value is
-      // unboxed and compared.
-      if (obj == null || (!(obj is NurbSurfaceDefinition)))
-      {
-        bVal = false;
-      }
-      else
-      {
-        NurbSurfaceDefinition OBJ = (NurbSurfaceDefinition)obj;
-        bVal = this.IsEqualTo(OBJ);
-      }
-      return bVal;
+      // Null or a boxed value of any other type compares as unequal; the type test is false for
+      // null, so it needs no check of its own. A matching boxed value is unboxed and compared.
+      return obj is NurbSurfaceDefinition
+        && this.IsEqualTo((NurbSurfaceDefinition)obj);
     }
     /// <summary>
     /// Delegates to ValueType's default hash.
@@ -52,16 +43,16 @@
       // The six integers are checked first, then the four collections using their own ==
       // operators. Because && stops at the first mismatch, a difference in degreeInU skips every
       // collection comparison.
-      bool bVal = (this.degreeInU == a.degreeInU) && (this.degreeInV == a.degreeInV)
-        && (this.propsInU == a.propsInU)
-        && (this.propsInV == a.propsInV)
-        && (this.numControlPointsInU == a.numControlPointsInU)
-        && (this.numControlPointsInV == a.numControlPointsInV)
-        && (this.controlPoints == a.controlPoints)
-        && (this.weights == a.weights)
-        && (this.uKnots == a.uKnots)
-        && (this.vKnots == a.vKnots);
-      return bVal;
+      return this.degreeInU == a.degreeInU
+        && this.degreeInV == a.degreeInV
+        && this.propsInU == a.propsInU
+        && this.propsInV == a.propsInV
+        && this.numControlPointsInU == a.numControlPointsInU
+        && this.numControlPointsInV == a.numControlPointsInV
+        && this.controlPoints == a.controlPoints
+        && this.weights == a.weights
+        && this.uKnots == a.uKnots
+        && this.vKnots == a.vKnots;
     }
     
     /// <summary>
@@ -71,15 +62,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator ==(NurbSurfaceDefinition a, NurbSurfaceDefinition b)
     {
-      bool bVal = a.IsEqualTo(b);
-      return bVal;
+      return a.IsEqualTo(b);
     }
   
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator !=(NurbSurfaceDefinition a, NurbSurfaceDefinition b)
     {
-      bool bVal = !a.IsEqualTo(b);
-      return bVal;
+      return !a.IsEqualTo(b);
     }
 
 
